The local address picker lists every IPv4 address on the PC, including those on adapters that are down and cannot carry the stream. It opens with nothing selected, even when one of the rows is the address already configured. The Select button looks active when no row is chosen, and clicking it then does nothing. The list also ignores Enter and Escape. The picker should offer only usable adapters and open on the current setting. Select should only be enabled when something is chosen, and Enter should pick the highlighted address while Escape closes without changing anything.

The constructor walks every adapter from `NetworkInterface.GetAllNetworkInterfaces()` and adds one row per IPv4 unicast address. The row holds the adapter name and the address. `SelectAddress` copies the second column of the first selected row into `Properties.Settings.Default.LocalIPAddress`, refreshes the bound controls and closes the form. If nothing is selected it silently returns. Choosing is only wired to the Select button and to a double-click.

There are several gaps, all in how the picker serves its one job. First, it never skips an adapter, so a disconnected network card still offers its static or self-assigned address, and picking it gives a setting the streamer cannot use. Second, the list opens with no selection, even though the current setting is usually one of the rows. Since the Monitor compares the setting with a target's IP, showing which address is active is useful context. Third, the Select button is enabled even when clicking it does nothing. Fourth, the list has no keyboard path.

I filter with `adapter.OperationalStatus == OperationalStatus.Down`, skipping the whole adapter before its addresses are read. I deliberately do not demand `OperationalStatus.Up`. Under Mono, which the file already works around, loopback and some virtual adapters can report `Unknown`, and a user may legitimately want 127.0.0.1 for local testing. Excluding only what is known to be down is the conservative choice. For the same reason I leave loopback in.

For the preselection, I read the setting once into a local `current` before the loop. When a new row's address text equals it, I mark the item `Selected` and `Focused`. A local `selected` flag makes sure only the first match is taken, in case two adapters report the same address. I compare against `addr.Address.ToString()`, the same text stored in the row and later written by `SelectAddress`. A value saved by this dialog therefore round-trips exactly. I use the flag rather than asking the ListView for `SelectedItems` while the handle may not exist yet, which is less predictable before the form is shown. After the loop, `button_select.Enabled` starts as that flag.

The event wiring goes in the constructor, after the list is filled. `SelectedIndexChanged` then does not fire for the preselection, and the button state is set explicitly instead. The alternative is to add the handlers in the designer file. Keeping them here keeps the whole feature in this file and leaves the generated code alone. The `SelectedIndexChanged` handler keeps `button_select.Enabled` tied to `SelectedItems.Count > 0`. The `KeyDown` handler calls `SelectAddress` on Enter and `Close` on Escape, marking the key handled. `SelectAddress` keeps its own empty-selection guard, so Enter on an empty selection is harmless. The form may already have an accept or cancel button set in the designer, which still has to be checked. Handling the keys on the list itself is correct either way, because `SelectAddress` closes the form and a second `Close` would not be reached.

Here is an example. The setting is "192.168.1.20", "Ethernet" is up with 192.168.1.20, and "Wi-Fi" is down with 169.254.7.3. Today both rows appear, nothing is highlighted, and Select is clickable but inert. With the change, only the Ethernet row appears, it is already highlighted, and Select is enabled, so Enter or Select writes "192.168.1.20" back unchanged. In a second case the setting is "10.0.0.5" and no adapter has it. The list opens unselected and Select stays disabled until the user clicks a row.

The class comment promises the old behaviour, so I update it to mention the skipped adapters, the preselection, Enter and Escape. Callers only construct the form and read the setting, so nothing outside this file changes. A test would show the dialog with a known setting and assert that the matching row is selected and the button enabled. It would also check that a non-matching setting leaves the button disabled, and that Escape leaves `LocalIPAddress` untouched.

@@ -6,9 +6,10 @@
 namespace COM1000AudioStreamer.Helpers
 {
     /// <summary>
-    /// Lists this PC's IPv4 addresses by network adapter. Choosing one (Select, or a double-click)
-    /// puts it in the LocalIPAddress setting, which the Settings tab shows at once; it is saved
-    /// with Save Settings.
+    /// Lists this PC's IPv4 addresses by network adapter, leaving out adapters that are down, and
+    /// opens with the address now in the LocalIPAddress setting selected. Choosing one (Select, Enter
+    /// or a double-click) puts it in the LocalIPAddress setting, which the Settings tab shows at once;
+    /// it is saved with Save Settings. Escape closes the list without changing the setting.
     /// </summary>
     public partial class LocalIPAddress : Form
     {
@@ -16,8 +17,14 @@
         {
             InitializeComponent();
 
+            string current = Properties.Settings.Default.LocalIPAddress;
+            bool selected = false;
+
             foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
             {
+                // An adapter that is down cannot carry the stream, so its addresses are not offered.
+                if (adapter.OperationalStatus == OperationalStatus.Down) continue;
+
                 foreach (UnicastIPAddressInformation addr in adapter.GetIPProperties().UnicastAddresses)
                 {
                     if (addr.Address.AddressFamily == AddressFamily.InterNetwork)
@@ -25,9 +32,20 @@
                         ListViewItem item = new ListViewItem(adapter.Name);
                         item.SubItems.Add(addr.Address.ToString());
                         listView_addresses.Items.Add(item);
+
+                        if (!selected && addr.Address.ToString() == current)
+                        {
+                            item.Selected = true;
+                            item.Focused = true;
+                            selected = true;
+                        }
                     }
                 }
             }
+
+            button_select.Enabled = selected;
+            listView_addresses.SelectedIndexChanged += listView_addresses_SelectedIndexChanged;
+            listView_addresses.KeyDown += listView_addresses_KeyDown;
         }
 
         private void SelectAddress()
@@ -69,5 +87,24 @@
         {
             SelectAddress();
         }
+
+        private void listView_addresses_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            button_select.Enabled = listView_addresses.SelectedItems.Count > 0;
+        }
+
+        private void listView_addresses_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                SelectAddress();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
